The build guide editor has no way to change the order of steps. A step can be copied directly above itself or deleted, but a step that ends up in the wrong place can only be fixed by retyping its title, body and note and rebuilding its block placement by hand. Editors should be able to move any step one place up or down in the step list, and code and tests should be able to move a step to a given position. The moved step must keep its text and blocks, and nothing else about the guide may change.

The editor draws every step in `GuiEditor` inside one loop over `GuideStages`. Each pass shows the three text fields, a button that opens the block editor for that step, a button that inserts a `DeepCopy` of the step at the current index, and a delete button. Outside the loop there is a button that adds a blank step at the end and the three paste options for a captured guide. The list is ordered, and a comment above the class says so, yet nothing in the editor can change the order of what is already there.

The buttons that exist cannot be combined to stand in for a move. Insert always places the copy directly above the step it came from, so the copy cannot land anywhere else. Take a guide of Keel, Hull and Mast, which show as "Step 0", "Step 1" and "Step 2". If Keel should come after Hull, no sequence of insert and delete gives Hull, Keel, Mast. Someone editing the guide has to retype the step text into a different position and rebuild its blocks through the sub GUI. That is slow, and it is easy to get wrong on a long guide with many placed blocks.

I want two things. First, a public operation on the definition that moves the step at one index to another index and shifts the steps in between. This is the real feature, and code and tests can call it directly, the same way one test already adds stages to `GuideStages` by hand. Second, per-step "Move this step up" and "Move this step down" buttons in the editor that call that operation with neighbouring indices. The up button is drawn only when `step > 0`, and the down button only when `step < stepCount - 1`. A first step therefore never offers to go up, and a last step never offers to go down.

For the operation I use `RemoveAt` followed by `Insert` of the same `GuideElement` instance, not a swap. For neighbouring indices the two give the same result. The remove-and-insert form also works for any distance, which is what a caller who wants to move a step to the front or the back expects. Moving from 0 to 2 on Keel, Hull, Mast takes Keel out, leaving Hull, Mast, and inserts it at index 2, giving Hull, Mast, Keel. Moving from 2 to 0 gives Mast, Keel, Hull. Equal indices return early and leave the list alone. The element is moved, not copied, so its `Name`, `Description`, `ExtraNote` and `BlocksToPlace` go with it unchanged.

Both indices are checked against `GuideStages.Count`, and an `ArgumentOutOfRangeException` names whichever parameter is wrong. Without the checks, `RemoveAt` would throw a less clear exception for a bad source index. A target index one past the last position would also fail in `Insert` only after `RemoveAt` had already taken the step out, leaving the list changed when the valid targets are really 0 to Count - 1. Throwing needs `System`, so I add that import. The other namespaces the file uses do not seem to define names that clash with it for the types used here, but that is worth a quick compile check.

The harder part is the loop. The count is cached in `stepCount`, and the index is adjusted inside the loop so that every step is drawn once per frame even when the list changes under it. Insert does `step++` and `stepCount++`. Delete does `step--` and `stepCount--`. A move leaves the count alone but shifts items across the current index. For move up, the step above comes down into this index and the current step rises to `step - 1`. Both of those have already been drawn this pass, so the loop can simply carry on with `step + 1`, and that index holds the same element it held before.

For move down, the current step goes to `step + 1` and the next step rises into `step`. If I did nothing, the loop would reach `step + 1` and draw the moved step a second time. So I do `step++` after the move, which skips it. The step that rose into the current index is then not drawn this frame and appears on the next one. That is the same trade the insert branch already makes with its fresh copy, so it fits how this loop behaves.

There is another interaction once there are four per-step buttons instead of two. Today the insert and delete checks run one after another. Each adjusts `step`, and each works on the list position through `step` while `guideElement` still points at the object fetched at the top of the pass. A move followed by a delete in the same pass would remove the wrong element, because after a move `GuideStages[step]` no longer holds `guideElement`. In immediate-mode GUI a button normally reports a click only in the single event where it is released, so two firing in one pass is probably rare. I would still rather the code not depend on that.

So I draw all four buttons for the step first, keep their results in locals, and then apply at most one action through an if / else-if chain in the order insert, delete, move up, move down. Insert and delete keep their exact bodies and comments. Their behaviour and their position in the layout stay as they are, and the two new buttons come after them. I update the comment on the cached count so it no longer claims that only inserts and deletes touch the index. I also extend the class summary to say that steps can be moved.

Some choices I leave alone. The "Step {0}" labels keep counting from 0, and after a move they simply follow the new positions, so Keel moved below Hull reads "Step 1" from the next frame. The paste, merge and append paths for the captured guide do not change, and neither does the blank-step button. No stored field is added, so saved build guides load exactly as before. `GuideStages` keeps its type and setter, so code that assigns to it, adds to it or reads it by index behaves as it does today.

A test should pin down the operation rather than the GUI. On Keel, Hull, Mast, moving 0 to 1 gives Hull, Keel, Mast. Moving 0 to 2 gives Hull, Mast, Keel, and moving 2 to 0 gives Mast, Keel, Hull. Moving 1 to 1 leaves the order unchanged. The moved entry is the same instance, so its `BlocksToPlace` is still there, which matters for the existing checks that read placed blocks by stage index. A source or target of -1, or equal to `Count`, throws `ArgumentOutOfRangeException` with the matching parameter name and leaves the list untouched. An empty guide rejects any move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SeltaVel.Core.Id;
 using SeltaVel.Localisation;
@@ -15,7 +16,8 @@
 namespace SeltaVel.Modding.Types.BuildGuides
 {
 	/// <summary>
-	/// A named, ordered list of build steps that is edited in the map editor.
+	/// A named, ordered list of build steps that is edited in the map editor, where steps can
+	/// be inserted, deleted and moved up or down.
 	/// </summary>
 	public class BuildGuideDefinition : ModComponentAbstract
 	{
@@ -51,6 +53,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the step at <paramref name="fromIndex"/> so that it ends up at
+		/// <paramref name="toIndex"/>; the steps in between shift one place to make room. The
+		/// step itself is moved, not copied, so its text and blocks go with it.
+		/// </summary>
+		public void MoveStep(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= GuideStages.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fromIndex));
+			}
+			if (toIndex < 0 || toIndex >= GuideStages.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toIndex));
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			GuideElement moved = GuideStages[fromIndex];
+			GuideStages.RemoveAt(fromIndex);
+			GuideStages.Insert(toIndex, moved);
+		}
+
 		public override void GuiEditor()
 		{
 			MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_BuildGuideComponentId", "Build Guide Component ID"), ComponentId, can_edit: true, null, new ToolTip(_locFile.Get("Display_BuildGuideComponentId_Tip", "Copy and paste this into the code somewhere to be able to find this build guide at run time. Otherwise just ignore it- it will be included in the in game build guide list automatically."), 200f));
@@ -59,7 +85,8 @@
 			DisplayName.ScrapableEnglish = MapEditorGuiCommon.StringEditor(_locFile.Get("Input_DisplayName", "Display name"), DisplayName.ScrapableEnglish, new ToolTip(_locFile.Get("Input_DisplayName_Tip", "The localisable display name shown in game"), 200f));
 			VoiceOverLocation = MapEditorGuiCommon.StringEditor("Voice over", VoiceOverLocation, new ToolTip("Define the path to the voice over clip (developers only)", 200f));
 			// The step count is cached, so every insert or delete inside the loop must adjust both
-			// it and the index in the same frame.
+			// it and the index in the same frame; a move keeps the count but may have to step the
+			// index past the moved step.
 			int step = 0;
 			int stepCount = GuideStages.Count;
 			GuideElement guideElement;
@@ -74,7 +101,14 @@
 				{
 					new BuildGuideSegmentGui().ActivateGui(guideElement, GuiActivateType.Stack);
 				}
-				if (MapEditorGuiCommon.NewButton(_locFile.Get("Button_NewStep", "Insert a new step here- copy the last step"), new ToolTip(_locFile.Get("Button_NewStep_Tip", "Copies the step above and inserts it below"), 200f)))
+				// Every button for this step is drawn before any of them acts, and at most one of
+				// them changes the list, so a later button never works on an index that an earlier
+				// one has already shifted.
+				bool insertStep = MapEditorGuiCommon.NewButton(_locFile.Get("Button_NewStep", "Insert a new step here- copy the last step"), new ToolTip(_locFile.Get("Button_NewStep_Tip", "Copies the step above and inserts it below"), 200f));
+				bool deleteStep = MapEditorGuiCommon.DeleteButton(_locFile.Get("Button_DeleteThisElement", "Delete this element."), new ToolTip(_locFile.Get("Button_DeleteThisElement_Tip", "Permanently deletes this stage."), 200f));
+				bool moveStepUp = step > 0 && MapEditorGuiCommon.StandardButton(_locFile.Get("Button_MoveStepUp", "Move this step up"), new ToolTip(_locFile.Get("Button_MoveStepUp_Tip", "Swaps this step with the one above it. The text and blocks of both steps are kept."), 200f));
+				bool moveStepDown = step < stepCount - 1 && MapEditorGuiCommon.StandardButton(_locFile.Get("Button_MoveStepDown", "Move this step down"), new ToolTip(_locFile.Get("Button_MoveStepDown_Tip", "Swaps this step with the one below it. The text and blocks of both steps are kept."), 200f));
+				if (insertStep)
 				{
 					// The copy goes in at the current index and pushes the current step down one
 					// place; the step++ keeps the index on the current step, so the loop does not
@@ -83,13 +117,27 @@
 					step++;
 					stepCount++;
 				}
-				if (MapEditorGuiCommon.DeleteButton(_locFile.Get("Button_DeleteThisElement", "Delete this element."), new ToolTip(_locFile.Get("Button_DeleteThisElement_Tip", "Permanently deletes this stage."), 200f)))
+				else if (deleteStep)
 				{
 					// The later steps shift down one place; step-- makes the next pass draw the
 					// step that now sits at this index.
 					GuideStages.RemoveAt(step);
 					step--;
 					stepCount--;
+				}
+				else if (moveStepUp)
+				{
+					// The step above drops into this index and this step rises to the one before.
+					// Both have been drawn already this frame, so the loop carries on as it is.
+					MoveStep(step, step - 1);
+				}
+				else if (moveStepDown)
+				{
+					// This step lands on the next index and the step below rises into this one;
+					// step++ skips the moved step so it is not drawn twice this frame. The step
+					// that rose is drawn on the next frame, as the copy from an insert is.
+					MoveStep(step, step + 1);
+					step++;
 				}
 			}
 			if (MapEditorGuiCommon.NewButton(_locFile.Get("Button_BlankOneOn", "Add a blank one on the end"), new ToolTip(_locFile.Get("Button_BlankOneOn_Tip", "Inserts a blank stage here."), 200f)))
